The six query methods for tabs, groups and tools each carry their own copy of the same sequence: create the table, clear the old parameters, set the command type and text, fill, return. Only the table name, the SQL and the optional form filter differ. The explanation of why the parameters must be cleared stands beside one copy only, so a future change or a new query can easily miss that step. The shared steps should exist once. Public signatures, SQL texts, row order, table names and the treatment of a null form name must all stay as they are.

All six public methods do the same work on the same object. Each one creates a `DataTable` with a fixed name, clears `da.SelectCommand.Parameters`, sets `CommandType.Text`, assigns a literal SELECT, calls `da.Fill(dt)` and returns `dt`. The three overloads that take `_thisForm` put one more step before the fill, which adds the `@thisForm` parameter. Apart from that step, only the table name and the SQL text vary from one method to the next.

The repetition matters because one of the repeated steps is easy to get wrong. `da.SelectCommand` is reused from call to call, so its parameters survive until somebody clears them. If one filtered method forgot the `Clear()`, a second `@thisForm` would be added next to the old one, and SQL Server would reject the command because the name is declared twice. The comment that warns about leftovers stands only in the unfiltered tab method, so somebody who copies one of the group or tool methods never reads it.

I want a single private method that owns the whole sequence, and I call it `FillTable`. It takes the table name, the SQL text and any parameters, and it returns the filled table. Every public method then shrinks to one return statement that states what is special about it. The warning about clearing moves to the only place where clearing happens, and the remark about `Fill` and empty results moves with it.

For the optional filter I considered a plain string argument, where null would mean that no filter is wanted. That clashes with what the filtered overloads do today, because they turn a null `_thisForm` into an empty string and still filter. With null as the signal, `GetAllTabForm(null)` through the string overload would have to convert the value first, and one forgotten conversion would send the filtered SELECT without its `@thisForm` parameter, which SQL Server would reject. A `params SqlParameter[]` argument avoids that ambiguity, since having no filter simply means passing no parameter.

The `@thisForm` name and the null rule are also repeated three times, so they belong in one place too. A small static method, `FormParameter`, builds the parameter from the form name with the same `?? string.Empty` expression. The SqlClient method `AddWithValue` creates a parameter from a name and a value and adds it to the collection. Constructing a `SqlParameter` with that name and value and passing it to `AddRange` therefore gives the same parameter, with its type still inferred from the string.

I also thought about building the SQL from the table name, because the column names follow a visible pattern such as `ToolRibbonTab_Form` and `ToolRibbonTab_Position`. That would remove a little more text, but it would tie the queries to a naming rule that a fourth table might not follow. It would also make the statements impossible to find with a text search. The SQL literals are what really distinguishes the methods, so I keep each one whole and unchanged in its own method.

Take `GetAllTabForm("MainForm")` as an example. Under the present lines the command text becomes the SELECT with `WHERE ToolRibbonTab_Form = @thisForm`, the collection holds one parameter with the value "MainForm", and the result is a table named "ToolRibbonTab" ordered by `ToolRibbonTab_Position`. Under the new lines `FormParameter` returns a parameter with the same name and value, and `FillTable` clears the collection, sets the same text and adds that parameter. The resulting table has the same name, rows and order.

Now suppose `GetAllTabForm()` runs next on the same instance. Today the `Clear()` call drops "MainForm", the unfiltered text is set, and the fill runs with zero parameters. With `FillTable` the compiler passes an empty array for the `params` argument, so `AddRange` adds nothing after the clear and the fill again runs with zero parameters. Calling `GetAllGroupForm(null)` through the string overload gives `@thisForm` an empty string before and after, so it still matches only rows whose form column is empty.

One trap with `SqlParameter` objects is that an instance can belong to only one parameter collection at a time. Keeping one in a field and reusing it would need extra care, for instance if two objects of this class shared it. `FormParameter` therefore creates a fresh instance on every call, just as `AddWithValue` does today. The order inside `FillTable` matters as well, because the clear has to come before `AddRange`, or the new filter would be lost.

Callers should notice nothing. `MenuFormData` uses both the unfiltered and the filtered overload for tabs, groups and tools, and `MenuFormTool` binds the three filtered results to its grids from one instance inside a `using` block. All six public signatures stay, and each call still returns a new `DataTable`, so a grid's data source is never refilled by a later query. Both new methods are private, which keeps the public surface as it is.

Errors should surface as they do now. Neither the present methods nor `FillTable` catches anything, so a `SqlException` from the fill reaches the caller directly. The only shift in timing is that the form parameter is constructed just before the command is reset instead of just after. Constructing it touches neither the command nor the database, so that shift has no visible effect.

A test needs a database with the three tables and rows for at least two forms. It should pin down that a filtered call, then an unfiltered call, then a filtered call for another form on one instance each return the right rows, because that sequence exercises the parameter reset. It should also check the `TableName` and the sort order of each of the six results, and that a null form name returns only rows with an empty form column. A form without rows should still give a table that has columns but no rows.

@@ -37,33 +37,43 @@
             SqlCommandBuilder builder = new SqlCommandBuilder(da);
         }
 
-        #region GetofTabs
-
-        public DataTable GetAllTabForm()
+        /// <summary>
+        /// Runs one query through the shared select command and returns its rows in a new table.
+        /// </summary>
+        private DataTable FillTable(string _tableName, string _sql, params SqlParameter[] _parameters)
         {
-            System.Data.DataTable dt = new DataTable("ToolRibbonTab");
+            DataTable dt = new DataTable(_tableName);
             // Clearing the parameters is needed because the command is reused; otherwise a
             // @thisForm left over from an earlier filtered call would stay attached.
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM ToolRibbonTab ORDER BY ToolRibbonTab_Form, ToolRibbonTab_Position";
+            da.SelectCommand.CommandText = _sql;
+            da.SelectCommand.Parameters.AddRange(_parameters);
             // Fill uses the already open connection and adds one row per record, so an empty
             // result leaves a table with columns but no rows.
             da.Fill(dt);
             return dt;
         }
 
+        private static SqlParameter FormParameter(string _thisForm)
+        {
+            // A null form name becomes an empty string, so the parameter always has a value and
+            // matches only rows whose form column holds an empty string.
+            return new SqlParameter("@thisForm", _thisForm ?? string.Empty);
+        }
+
+        #region GetofTabs
+
+        public DataTable GetAllTabForm()
+        {
+            return FillTable("ToolRibbonTab",
+                "SELECT * FROM ToolRibbonTab ORDER BY ToolRibbonTab_Form, ToolRibbonTab_Position");
+        }
+
         public DataTable GetAllTabForm(string _thisForm)
         {
-            System.Data.DataTable dt = new DataTable("ToolRibbonTab");
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM ToolRibbonTab WHERE ToolRibbonTab_Form = @thisForm ORDER BY ToolRibbonTab_Position";
-            // A null form name becomes an empty string, so the parameter always has a value and
-            // matches only rows whose form column holds an empty string.
-            da.SelectCommand.Parameters.AddWithValue("@thisForm", _thisForm ?? string.Empty);
-            da.Fill(dt);
-            return dt;
+            return FillTable("ToolRibbonTab",
+                "SELECT * FROM ToolRibbonTab WHERE ToolRibbonTab_Form = @thisForm ORDER BY ToolRibbonTab_Position", FormParameter(_thisForm));
         }
 
         #endregion
@@ -72,23 +82,14 @@
 
         public DataTable GetAllGroupForm()
         {
-            System.Data.DataTable dt = new DataTable("ToolRibbonGroup");
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM ToolRibbonGroup ORDER BY ToolRibbonGroup_Form, ToolRibbonGroup_Position";
-            da.Fill(dt);
-            return dt;
+            return FillTable("ToolRibbonGroup",
+                "SELECT * FROM ToolRibbonGroup ORDER BY ToolRibbonGroup_Form, ToolRibbonGroup_Position");
         }
 
         public DataTable GetAllGroupForm(string _thisForm)
         {
-            System.Data.DataTable dt = new DataTable("ToolRibbonGroup");
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM ToolRibbonGroup WHERE ToolRibbonGroup_Form = @thisForm ORDER BY ToolRibbonGroup_Position";
-            da.SelectCommand.Parameters.AddWithValue("@thisForm", _thisForm ?? string.Empty);
-            da.Fill(dt);
-            return dt;
+            return FillTable("ToolRibbonGroup",
+                "SELECT * FROM ToolRibbonGroup WHERE ToolRibbonGroup_Form = @thisForm ORDER BY ToolRibbonGroup_Position", FormParameter(_thisForm));
         }
 
         #endregion
@@ -97,23 +98,14 @@
 
         public DataTable GetAllToolsForm()
         {
-            System.Data.DataTable dt = new DataTable("ToolRibbonTool");
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM ToolRibbonTool ORDER BY ToolRibbonTool_Form, ToolRibbonTool_Position";
-            da.Fill(dt);
-            return dt;
+            return FillTable("ToolRibbonTool",
+                "SELECT * FROM ToolRibbonTool ORDER BY ToolRibbonTool_Form, ToolRibbonTool_Position");
         }
 
         public DataTable GetAllToolsForm(string _thisForm)
         {
-            System.Data.DataTable dt = new DataTable("ToolRibbonTool");
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM ToolRibbonTool WHERE ToolRibbonTool_Form = @thisForm ORDER BY ToolRibbonTool_Position";
-            da.SelectCommand.Parameters.AddWithValue("@thisForm", _thisForm ?? string.Empty);
-            da.Fill(dt);
-            return dt;
+            return FillTable("ToolRibbonTool",
+                "SELECT * FROM ToolRibbonTool WHERE ToolRibbonTool_Form = @thisForm ORDER BY ToolRibbonTool_Position", FormParameter(_thisForm));
         }
 
         #endregion
